When storing a person's picture fails on the personnel form, the form still reports complete success, throws the chosen picture away and shows the default image. The next OK then tries to store that default image as the person's picture. The same can happen after the form is cleared or freshly opened. Wanted: the default image the form shows by itself is never stored; a picture whose storing failed stays in the box for the next OK; and the status text says that the person was saved but the picture was not. A picture with no usable content may still be dropped, but must be reported.

The picture step hangs on one piece of state, pictureBox.Tag. While it is Insert, SavePicturPersonel serializes whatever image the box shows and sends it; once it is Free, the method does nothing. That works only if Insert really means that somebody's picture is waiting. Today it does not, because several paths put Resources.tag_green into the box and leave or set Tag at Insert, which marks the default image as a picture to be stored.

The worst path is the ordinary failure. If InsertPicurePersonel returns anything other than OperationSuccessful, the else branch replaces the user's picture with tag_green and sets Tag to Insert. The catch block does the same for any exception. The picture the user picked is gone from the screen, and what is now queued for the next save is the default image. A passing database problem can therefore end with a green tag filed as that person's picture.

The user is not told either. SavePersonel writes the success text into lblInfo before it calls SavePicturPersonel, and that method returns void, so its outcome has nowhere to go. The only hint is that the picture in the box has changed, next to a label that says everything went well.

Take personnel code 1001 with a photo that serializes to 40,000 bytes, and suppose the picture insert returns a failure status. Under the present lines the label shows success, the box shows tag_green and Tag is Insert. On a second OK the default image is serialized and, provided it is longer than 10 bytes, sent as the picture of 1001; if that insert succeeds, Tag becomes Free. Under the new lines the first OK leaves the photo in the box with Tag still at Insert, and the label says that the person was saved but the picture was not. The second OK sends the photo again, and Tag becomes Free only once that succeeds.

ClearScreen has a quieter form of the same fault. It puts tag_green in the box but leaves Tag alone. Suppose a photo is picked for 1001 and never saved, the screen is cleared, and 1002 is filled in. Tag is still Insert from the first person, so saving 1002 tries to store the default image under 1002. With the new lines clearing also sets Tag to Free, so saving 1002 sends no picture unless one is picked for it.

I considered comparing the box's image with Resources.tag_green inside SavePicturPersonel and skipping the insert when they match. I do not like it. A generated resource property usually hands out a new object on each read, so a reference comparison is unreliable, and comparing bytes is clumsy. It would also block a path that puts the default image in the box and deliberately sets Insert to overwrite a stored picture, if the form has one. Tag already exists to carry this decision, so the right cure is to set it truthfully.

The reset therefore goes into one small method, ShowDefaultPictur, that sets the image and Tag together, with Tag at Free. ClearScreen uses it, and so do the two places in SavePicturPersonel where there is nothing worth keeping. Pairing the two assignments matters more than the saved lines, since the fault comes precisely from treating them separately.

The constructor has to follow the same rule. It sets Insert, so the first successful save on a new form tries to store whatever the box holds even if the user never touched it. The main menu creates a new frmPayPersonel each time the personnel entry is opened, so this starting state comes up on every opening. It becomes Free. That rests on the code that lets the user choose a picture setting Tag to Insert itself. It probably does, because otherwise no second picture could be stored after the first one turned Tag to Free, but it still has to be checked.

For the outcome, SavePicturPersonel returns a bool. I read true as nothing left to worry about, which covers both a stored picture and no waiting picture, and false as a waiting picture that did not get stored. SavePersonel then chooses the text after the call. The existing success wording stays for the true case, and the failure wording for the person record is not touched. I prefer a distinct third text to reusing the general failure text, because the person record is in fact saved and saying otherwise would mislead in the other direction.

I also thought about a message box through cynevoControl.ErorInSystem, as the validation methods use. Those messages go with a field the user must correct before anything is written. Here the main write has already happened and lblInfo is where the form shows the result of a save, so the label fits better and does not interrupt the focus that has just returned to the personnel code.

Two inputs need care once the catch block stops resetting the box. A null Image today throws a NullReferenceException, gets logged and ends with the default image. If I only took the reset out of the catch, a null image with Tag at Insert would fail on every OK. So it is handled before the stream is created: the box goes back to the default image, Tag becomes Free and the method returns true, since no picture was there to lose. The label still reads success, as it does now; only the needless log entry goes.

The other is a serialized array of 10 bytes or fewer. The present check sends only lengths above 10, and I keep that bound exactly: 10 is dropped and 11 is sent. Retrying such an image would never help, so the box still reverts to the default, but now with Tag at Free and a false result, so the user learns the picture was not stored. An exception is different, because it may be temporary. There the image and Tag are left alone, the entry is logged and false is returned. If the image itself cannot be serialized, the same message returns on each OK until another picture is chosen or the screen is cleared, which is honest.

A retry also sends the person record again, because the whole of SavePersonel runs on each OK. That is no different from pressing OK twice today, and the component probably accepts a repeated code, though that is worth confirming. The log location text quotes the method signature, so it changes along with the return type, and the comments describing Tag need to say that Free now also covers a box with nothing waiting.

Tests should pin down the state after each outcome: a failed insert keeps the same image and Insert, shows the new text, and a following success ends in Free with the usual success text. A cleared form and a newly opened one should save a person without any call to InsertPicurePersonel when no picture is picked. An array of exactly 10 bytes should give the default image, Free and the new text, and a thrown exception should leave the picture in place.

@@ -135,8 +135,9 @@
         private PayLabelAndComboBox cmbFilter2;
         private PayLabelAndComboBox cmbFilter1;
         /// <summary>
-        /// Tag holds an ImagePicturBoxState; Insert means the shown image has not been stored yet,
-        /// and Free means SavePicturPersonel stored it successfully.
+        /// Tag holds an ImagePicturBoxState; Insert means the shown image is waiting to be stored,
+        /// and Free means nothing is waiting, because SavePicturPersonel stored the image or the
+        /// box only shows the default one.
         /// </summary>
         private PictureBox pictureBox;
         private PayLabelAndDateBox txtDateEnd;
@@ -165,13 +166,13 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Setting Tag to Insert at construction makes the first successful save try to store
-        /// whatever image the picture box holds.
+        /// A new form has no picture waiting to be stored, so Tag starts at Free and a save sends
+        /// a picture only after something has set Tag to Insert.
         /// </summary>
         public frmPayPersonel()
         {
             this.InitializeComponent();
-            pictureBox.Tag = ImagePicturBoxState.Insert;
+            pictureBox.Tag = ImagePicturBoxState.Free;
         }
 
         private void PayPersonel_Load(object sender, EventArgs e)
@@ -649,12 +650,18 @@
                 // the next entry.
                 txtCodePersonel.txtValue.Focus();
                 txtCodePersonel.txtValue.SelectAll();
-                lblInfo.Text = "عملیات با موفقیت انجام شد";
 
                 // The picture is stored only after the person record succeeds, because the picture
                 // row is keyed by this personnel code. A picture failure does not undo the saved
-                // person.
-                SavePicturPersonel();
+                // person, so it gets a text of its own.
+                if (SavePicturPersonel())
+                {
+                    lblInfo.Text = "عملیات با موفقیت انجام شد";
+                }
+                else
+                {
+                    lblInfo.Text = "اطلاعات پرسنل ذخیره شد ولی عکس ذخیره نشد";
+                }
             }
             else
             {
@@ -666,10 +673,11 @@
         /// <summary>
         /// Acts only while Tag is Insert. The current image is serialized to bytes in its
         /// RawFormat. If the array is longer than 10 bytes it is inserted, and Tag becomes Free on
-        /// success. Otherwise, or on an insert failure or any exception, the box is reset to
-        /// Resources.tag_green with Tag back at Insert.
-        /// </summary>
-        private void SavePicturPersonel()
+        /// success. A shorter array is dropped and the box shows the default image. On an insert
+        /// failure or any exception the image and Tag are kept, so the next save tries again.
+        /// Returns false only when a waiting picture was not stored.
+        /// </summary>
+        private bool SavePicturPersonel()
         {
             try
             {
@@ -679,14 +687,19 @@
                     // The picture row is linked to the person only by the code currently typed in
                     // the personnel code box.
                     personelPictur.FK_tbl_Personel.CodePersonel = txtCodePersonel.txtValue.Text;
+                    // An empty box has no picture to lose, so it only goes back to the default
+                    // image.
+                    if (pictureBox.Image == null)
+                    {
+                        ShowDefaultPictur();
+                        return true;
+                    }
                     MemoryStream mStream = new MemoryStream();
-                    // A null Image throws a NullReferenceException here, which the catch block
-                    // turns into a reset and a log entry.
                     pictureBox.Image.Save(mStream, pictureBox.Image.RawFormat);
                     personelPictur.ImagePersonel = mStream.ToArray();
                     mStream.Close();
-                    // Arrays of 10 bytes or fewer are not sent to the database; the box reverts to
-                    // the default image instead.
+                    // Arrays of 10 bytes or fewer are not sent to the database; sending them again
+                    // would not help, so the box reverts to the default image.
                     if (personelPictur.ImagePersonel.Length > 10)
                     {
                         pyPersonelPictureComponent PersonelPictureComponent = new pyPersonelPictureComponent();
@@ -698,25 +711,36 @@
                         }
                         else
                         {
-                            pictureBox.Image = Resources.tag_green;
-                            pictureBox.Tag = ImagePicturBoxState.Insert;
+                            // The picture stays in the box with Tag at Insert, so the next OK
+                            // press sends it again.
+                            return false;
                         }
                     }
                     else
                     {
-                        pictureBox.Image = Resources.tag_green;
-                        pictureBox.Tag = ImagePicturBoxState.Insert;
+                        ShowDefaultPictur();
+                        return false;
                     }
                 }
+                return true;
             }
             catch (Exception er)
             {
-                pictureBox.Image = Resources.tag_green;
-                pictureBox.Tag = ImagePicturBoxState.Insert;
-                // The exception is logged under the BLL layer with the method signature as its
-                // location text.
-                Logger.Log(Logger.LogLayer.BLL, er, "private void SavePicturPersonel()");
-            }
+                // The picture and Tag stay as they are for the next try. The exception is logged
+                // under the BLL layer with the method signature as its location text.
+                Logger.Log(Logger.LogLayer.BLL, er, "private bool SavePicturPersonel()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the default image and sets Tag to Free in one step, so that the default image is
+        /// never taken for a picture waiting to be stored.
+        /// </summary>
+        private void ShowDefaultPictur()
+        {
+            pictureBox.Image = Resources.tag_green;
+            pictureBox.Tag = ImagePicturBoxState.Free;
         }
 
         /// <summary>
@@ -730,13 +754,14 @@
 
         /// <summary>
         /// Resets the input controls for a new entry. The personnel code box itself is not cleared,
-        /// and ckIsSodorSanad is set to checked. The picture is replaced by the default image, but
-        /// pictureBox.Tag is left as it was.
+        /// and ckIsSodorSanad is set to checked. The picture is replaced by the default image and
+        /// pictureBox.Tag becomes Free, so a picture left from the previous entry is no longer
+        /// waiting to be stored.
         /// </summary>
         void ClearScreen()
         {
             lblInfo.Text = "";
-            pictureBox.Image = Resources.tag_green;
+            ShowDefaultPictur();
             txtName.ClearText();
             txtFamily.ClearText();
             txtCodeHesab1.ClearText();
